When the trainer list stays empty there is no way to tell why. The load quietly ignores a missing response and a response that reports no success. A failure only reaches the user as a bare alert with the exception message; the stack trace and the time the call took are lost. Selecting an item, and the language choice that decides labels and flow direction, leave no trace either. The page should write clear debug-output diagnostics for each of these outcomes, so problems can be followed in the device log, without changing what users see.

Today `InitialLoad` shows the loader and awaits `api.GetAllTrainerProfile()`. It hides the loader and then only acts when the response is non-null and `Success == true`. In that case it assigns `responseApi.Trainers` to `trainerDetails` and binds it to `cvTrainerList`. The other two outcomes, a null response and an unsuccessful one, fall through both `if` statements and do nothing at all. From the outside, an empty screen caused by a null response looks the same as one caused by an API that said "no" or by a server that returned zero trainers.

The exception path is only a little better. It hides the loader and calls `DisplayAlert` with `ex.Message`, so the exception type, the inner exception and the stack trace are thrown away. For a network failure the message alone often does not say which layer failed.

The selection handler and `SetLabels` also make decisions silently. `cvTrainerList_SelectionChanged` uses `trainer as TrainerDetail`, so an item of an unexpected type reaches `TrainerProfileDetailPage` as null with no hint of why. `SetLabels` switches the whole page to right-to-left for any stored value other than "en". A stray or unexpected value in the "LanguageSelected" preference therefore flips the layout, and nothing records what value was read.

I want one small, file-local way to emit these lines, so every message has the same shape and can be filtered. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and lands in the IDE and device output that Xamarin developers already watch. I add a private static `LogDiagnostic` helper that prefixes each line with a millisecond timestamp and a constant tag naming the page. It is static since it touches no instance state.

I write the type fully qualified instead of adding a using directive. Xamarin.Forms and System.Diagnostics both define a `Switch` type, and I would rather not invite an ambiguity into a page file. A new logging abstraction or a dependency-injected logger would need wiring elsewhere in the program and would be out of proportion for one page.

For the load, a `Stopwatch` is started before the `try`, so both the success path and the catch can report the elapsed time. It is stopped as soon as the await returns, before `ShowLoading(false)`, so the figure covers the request and not the UI work. Each outcome gets its own message. On success the line gives the number of trainers bound, or says the list is null if the server sent `Success` true with no `Trainers`. On an unsuccessful response it prints the `Success` value and says the previous list is kept. On a null response it says so. In both failure cases I include the count of the list that stays bound, or "none" when nothing was ever loaded. That matches the documented contract of `trainerDetails`, which is left unchanged when a load fails or reports no success.

The catch logs `ex.ToString()`, which carries the type, message, inner exceptions and stack. It does this before the alert, so the log line exists even if the alert itself throws. The alert still shows `ex.Message` exactly as today.

Take a null response as an example. Today that produces nothing beyond the loader vanishing. With the change it produces one line of the form "[TrainerListPage] InitialLoad: API returned no response after N ms; keeping previous list (none)", where N is whatever the stopwatch measured. A successful response carrying three trainers produces "InitialLoad: loaded 3 trainer(s) in N ms." and binds the same list as before. A thrown exception still shows the same alert text, but the debug output now holds the full exception with its stack.

In the selection handler I cast once into a local and log one of three things. A cleared selection, where `FirstOrDefault` gives null, is logged and still pushes nothing. A real `TrainerDetail` is logged as opening the profile. An item of another type is logged with its runtime type name. In that last case I keep pushing the page with a null argument, exactly as the current `as` cast does. Changing navigation behaviour is not what this task asks for, and the log is enough to find such a case. I deliberately log no trainer fields, since I only need to know which branch ran.

In `SetLabels` I read the preference once into a local and compare that. This is behaviourally identical to the single `Preferences.Get` call in the condition today. Each branch then logs the raw value it saw and the flow direction it applied. A stored "fr" would log that it applied RightToLeft with Arabic labels, which makes the "anything but en" rule visible. I extend the existing comment to mention the log line, so the comment stays true.

Nothing public changes. `trainerDetails`, `InitialLoad`, `ShowLoading` and `SetLabels` keep their signatures. `new TrainerListPage()` behaves as before, and tests that wait on the page type see the same page. Titles, labels, flow direction, the alert text and the loader timing are all unchanged; the only new effect is debug output. `OnAppearing` gains one line marking the start of each appearance. The log then shows the order the existing comment describes: the appearance, the load request, then the label pass while the fetch is pending. The "Trainers" placeholder title and the call order stay as they are.

A test should pin down that an unsuccessful or null response leaves `trainerDetails` and the bound list unchanged, and that a successful one replaces them. It should also check that a cleared selection still pushes no page, and that a preference value other than "en" still yields RightToLeft. The log output itself is best checked by hand in the debug console, because `Debug.WriteLine` is not easily captured from the existing UI tests.

@@ -23,6 +23,18 @@
         /// unchanged when a load fails or reports no success.
         /// </summary>
         public List<TrainerDetail> trainerDetails;
+
+        private const string LogTag = "[TrainerListPage]";
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the debug output so the page's load, selection
+        /// and language decisions can be followed in the device log.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {LogTag} {message}");
+        }
+
         public TrainerListPage()
         {
             InitializeComponent();
@@ -35,6 +47,7 @@
             base.OnAppearing();
             Shell.SetTabBarIsVisible(this, false);
             Title = "Trainers";
+            LogDiagnostic("OnAppearing: hiding tab bar and starting trainer load.");
             // InitialLoad is async void, so it is not awaited; SetLabels runs once the fetch first
             // awaits and replaces the "Trainers" title with the localized one.
             InitialLoad();
@@ -43,31 +56,46 @@
 
         public async void InitialLoad()
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                LogDiagnostic("InitialLoad: requesting all trainer profiles.");
                 ShowLoading(true);
 
                 ApiService api = new ApiService();
                var responseApi =  await api.GetAllTrainerProfile();
+                stopwatch.Stop();
 
                 // The loader is hidden before the result is checked, so it disappears whether the
                 // response is null, unsuccessful or successful.
                 ShowLoading(false);
 
+                string keptList = trainerDetails == null ? "none" : trainerDetails.Count + " trainer(s)";
                 if (responseApi != null)
                 {
                     if (responseApi.Success == true)
                     {
                         trainerDetails = responseApi.Trainers;
                         cvTrainerList.ItemsSource = trainerDetails;
+                        LogDiagnostic($"InitialLoad: loaded {(trainerDetails == null ? "a null trainer list" : trainerDetails.Count + " trainer(s)")} in {stopwatch.ElapsedMilliseconds} ms.");
                     }
+                    else
+                    {
+                        LogDiagnostic($"InitialLoad: API reported no success (Success = {responseApi.Success}) after {stopwatch.ElapsedMilliseconds} ms; keeping previous list ({keptList}).");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"InitialLoad: API returned no response after {stopwatch.ElapsedMilliseconds} ms; keeping previous list ({keptList}).");
                 }
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 ShowLoading(false);
-                // Any exception, including a network failure, is shown as an alert with its
-                // message.
+                // Any exception, including a network failure, is logged in full and shown as an
+                // alert with its message.
+                LogDiagnostic($"InitialLoad: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
         }
@@ -87,22 +115,39 @@
             var trainer = e.CurrentSelection.FirstOrDefault();
             if (trainer != null)
             {
-                await Navigation.PushAsync(new TrainerProfileDetailPage(trainer as TrainerDetail));
+                var trainerDetail = trainer as TrainerDetail;
+                if (trainerDetail == null)
+                {
+                    // The page is still pushed as before; the log records the unexpected item type.
+                    LogDiagnostic($"SelectionChanged: selected item is {trainer.GetType().FullName}, not TrainerDetail; opening the profile page without a trainer.");
+                }
+                else
+                {
+                    LogDiagnostic("SelectionChanged: opening trainer profile page.");
+                }
+                await Navigation.PushAsync(new TrainerProfileDetailPage(trainerDetail));
+            }
+            else
+            {
+                LogDiagnostic("SelectionChanged: selection cleared; no page opened.");
             }
         }
 
         public void SetLabels()
         {
             // Any stored value other than "en" gets the right-to-left Arabic labels; when nothing
-            // is stored, the "en" default applies.
-            if (Preferences.Get("LanguageSelected", "en") != "en")
+            // is stored, the "en" default applies. The value read is logged with the direction applied.
+            var languageSelected = Preferences.Get("LanguageSelected", "en");
+            if (languageSelected != "en")
             {
+                LogDiagnostic($"SetLabels: LanguageSelected = '{languageSelected}', applying RightToLeft with Arabic labels.");
                 this.FlowDirection = FlowDirection.RightToLeft;
                 Title = LanguageUtility.Trainers_ar;
                 lblTrainerContainer.Text = LanguageUtility.PersonalTraining_ar;
             }
             else
             {
+                LogDiagnostic($"SetLabels: LanguageSelected = '{languageSelected}', applying LeftToRight with English labels.");
                 this.FlowDirection = FlowDirection.LeftToRight;
                 Title = LanguageUtility.Trainers_en;
                 lblTrainerContainer.Text = LanguageUtility.PersonalTraining_en;
